When the player starts a work shift, the scheduled phone notification always reads "You sleep X hours...", whatever shift was chosen. It is a leftover placeholder that tells the player nothing. The message should say how long the chosen shift lasted and how much money it pays. A shift length that is not recognised should keep today's text.

In `work(int hours)`, the switch picks the pay (`mainSceneScript.workingMoneyPlus`), the end time and the delay in `seconds` for each of the shift options 8, 4, 2, 1 and 30. It then fills the `ELANNotification` and sends it. The delay is set from `seconds`, but `notification.message` is hard-coded to "You sleep X hours...". A player who picks a two-hour shift gets that literal "X" in a notification two hours later. The function already knows both facts the message needs: the delay that was scheduled and the pay that was stored.

I build the message from `seconds` and `mainSceneScript.workingMoneyPlus` after the switch, rather than adding a string to every case. There are two reasons. It keeps the text tied to the delay that is actually scheduled, so it cannot drift from the numbers the way a separate per-case string could. It also keeps the switch as it is. A small static helper next to `work` formats the duration and returns the whole message. Whole hours read as "N hours", with "hour" when N is 1. Anything under an hour reads in minutes, which covers the only sub-hour option, `30`, giving 1800 seconds.

The edge case is a value the switch does not match. As the summary comment says, such a value leaves pay at 0 and the delay at 0. A message like "You worked 0 minutes and earned 0 money!" would be wrong and new, so when `seconds` is not positive the helper returns the old "You sleep X hours..." text unchanged. Nothing else moves. The title, repetition, delay, send order and notification ID bookkeeping stay as they are. PlayerPrefs keys and stored values are untouched, and `start_end.Ending("cityScene")` still ends the function. The signature of `work` does not change, so existing calls with any `hours` value compile and behave as before, apart from the message text.

Some examples. `work(8)` currently sends "You sleep X hours..." with a delay of 28800. With the new lines it sends "You worked 8 hours and earned 500 money!" with the same delay. `work(30)` becomes "You worked 30 minutes and earned 15 money!". `work(1)` becomes "You worked 1 hour and earned 35 money!". `work(5)` still sends "You sleep X hours..." with a zero delay, exactly as today.

A test should call `work` with each valid option and check `notification.message` against these strings, including the singular form for 1. It should also call `work` with an unknown value and check that the old text is kept. It is probably worth checking that `notification.delay` is still the same as before for each option, since the message now derives from that value.

@@ -71,7 +71,7 @@
 		PlayerPrefs.SetInt("workingMoneyPlus", mainSceneScript.workingMoneyPlus);
 		
 		notification.title = "You can training again!!!";
-		notification.message = "You sleep X hours...";
+		notification.message = workNotificationMessage(seconds, mainSceneScript.workingMoneyPlus);
 		notification.repetition = 0;
 		notification.delay = seconds;
 		notification.send();
@@ -81,6 +81,22 @@
 		PlayerPrefs.SetInt("notificationID", mainSceneScript.notificationID);
 
 		start_end.Ending("cityScene");
+	}
+	
+	/// <summary>
+	/// Text of the end-of-work notification, built from the scheduled delay and the pay of the shift.
+	/// A delay of 0 (unknown shift length) keeps the old generic text.
+	/// </summary>
+	static string workNotificationMessage(int seconds, int money) {
+		if (seconds <= 0) return "You sleep X hours...";
+		string duration;
+		if (seconds >= 3600) {
+			int h = seconds / 3600;
+			duration = h + (h == 1 ? " hour" : " hours");
+		} else {
+			duration = (seconds / 60) + " minutes";
+		}
+		return "You worked " + duration + " and earned " + money + " money!";
 	}
 	
 	public void playIn() {
